When one of the sale price plan tests fails on a list's contents, on what was stored, on the label field or on a rounded price, the message gives only the expected and obtained values. "Expected 2, actual 1" on a row count does not say which size is missing or which price was written. Such a failure should also say what the screen list held, which plan or stock rows were in the database, or which rounding setting was in force. All present checks must stay as strict, and passing runs must do no additional database reads.

The checks in these tests are correct but say little when they break. The one on the saved plan counts price rows that satisfy four conditions at once: the label, a step of 1, a direction of 1 and a price of 34. It then compares that count with 2. If any condition is not met, the count drops, and the message carries only the two numbers. The cause could be the label, the step, the direction, the price or a missing row, and the reader has to query the database by hand to find out.

The same weakness appears elsewhere in a milder form. The list checks project one column, so a failure on the prices in column 4 does not say which model or size each price belongs to. The stock check shows what the list displays, but not whether the rows in the stock table are themselves as intended. The check after reopening compares only the number of items. The final price query returns a single value, and if nothing matches it says nothing about what was stored instead.

I want to keep each assertion exactly as it is written and attach the surrounding state only when it fails. A small wrapper that runs a check, catches the assertion failure and rethrows with extra text does that. The expected and obtained parts stay in the message, and the original exception is kept as the inner one, so its own stack remains available.

The other obvious route is to turn each comparison into an Assert.True with a message. I reject it because it would replace the comparison that Assert.Equal performs with one of my own, on values that come back from Ihm.Sql with a type decided at run time. It would also lose the library's rendering of array differences. Another route is to write the state to the test output all the time, but that means additional queries on every passing run and depends on how the test library version supplies its output object. A wrapper taking a function for the state costs nothing until a check fails.

Only assertion failures should be caught. If the SQL inside a check throws, that error already describes itself, and a second query added on top would probably fail as well. So the wrapper catches XunitException and lets everything else through untouched.

The description can itself fail, for instance if the connection has a problem or a list refuses enumeration. That must not replace the failure we care about. The wrapper therefore catches an exception from the description and puts its text after "état illisible", still behind the original assertion message. The rethrown exception is an InvalidOperationException, so a runner that prints exception types will show that name, with the assertion beneath it. Inside the callbacks given to Saisir, the exception should travel the same way as the assertion did, since it is just another exception; I still have to check that Saisir does not single out assertion types.

Three descriptions cover the database and list cases. One prints a list's name, its item count and every sub-item of each line. One prints the ZZ stock rows with model, size, depot and quantity. One prints plans with their step, direction, model, size and price. The plan query uses left joins on purpose: a plan saved without any price row must still appear, because that is one of the failures worth telling apart. When no plan matches, the text says so rather than ending in an empty string.

Take a save where size M is wrongly stored at 35 while size S is at 34. Today the count is 1 and the message reports 2 expected and 1 obtained. With the new lines the same two numbers appear, followed by one row for ZZROBE M at 35 and one for ZZROBE S at 34, each with step 1 and direction 1. The scale of the printed prices depends on the column type, which is harmless because this text is only read and never compared.

The test without a label needs a different filter. It compares the total number of plans before and after, so if a plan slips through, that plan has an empty or null label, and searching for ZZSOLDES would find nothing. The description there selects plans whose label is null or empty. For the colour check on vLibelle, the assertion already prints both colours, so I add the field's text and whether it is visible, which separates a label that was unexpectedly filled from an error that was not flagged.

For the rounding test the missing context is the setting rather than any stored data. Two of the three checks expect 12.40, one from 12.36 and one from 12.301. If the second returned 12.30, the present message would give 12.40 and 12.30 without the input or the direction. The new text names the input, the step of 0,10 and the direction, so a failure reads on its own. The expected values and the order of the SetSensArrondi calls do not move.

In the list and stock checks I keep the timing of the control lookups. The stock list is looked up after the size is selected, as today. After the plan is reopened, the browseListe control is looked up again for each check and each description, because I do not want to assume the form keeps the same control when it changes entry mode.

No new test is needed, since the existing checks still decide what passes. What deserves care in review is that each wrapped assertion keeps its expected value and its query unchanged, and that no description is evaluated before a failure. Both follow from the shape of the calls: the assertion is the first lambda and the description is the second, and the second is invoked only in the catch. The one import required is System, for Action, Func, Environment and the exception types.

@@ -5,6 +5,7 @@
  * checks that a plan with no label writes nothing; the last calls MetierSolde directly to check
  * rounding.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using AvForm;
@@ -36,6 +37,54 @@
 			Ouvrir("Ventes|Plans de soldes ou de promotions");
 		}
 
+		/// <summary>
+		/// Lance une vérification et, si elle échoue, ajoute à son message l'état fourni
+		/// </summary>
+		private static void Expliquer(Action verification, Func<string> etat)
+		{
+			try
+			{
+				verification();
+			}
+			catch (Xunit.Sdk.XunitException e)
+			{
+				string detail;
+				try
+				{
+					detail = etat();
+				}
+				catch (Exception x)
+				{
+					// A state that cannot be read must not hide the check that failed.
+					detail = "état illisible : " + x.Message;
+				}
+				throw new InvalidOperationException(e.Message + Environment.NewLine + detail, e);
+			}
+		}
+
+		private static string EtatListe(ListView liste)
+		{
+			return liste.Name + ", " + liste.Items.Count + " ligne(s) :" + string.Concat(liste.Items.Cast<ListViewItem>()
+				.Select(i => Environment.NewLine + string.Join(" | ", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+		}
+
+		private static string EtatStock()
+		{
+			return "Stock en base :" + Environment.NewLine +
+				   Ihm.Sql("SELECT coalesce(string_agg(concat_ws(' ', m.code, c.taille, g.nom, k.qte), chr(10) ORDER BY m.code, c.taille, g.nom), 'aucun stock') " +
+						   "FROM stock k JOIN critmod c ON c.no_critmod = k.no_critmod JOIN modele m ON m.no_modele = c.no_modele " +
+						   "JOIN magasin g ON g.no_magasin = k.no_magasin WHERE m.code LIKE 'ZZ%'");
+		}
+
+		private static string EtatPlans(string condition)
+		{
+			// The left joins keep a plan that was written without any price row.
+			return "Plans en base :" + Environment.NewLine +
+				   Ihm.Sql("SELECT coalesce(string_agg(concat_ws(' ', s.libelle, 'arrondi', s.arrondi, 'sens', s.sensarrondi, m.code, c.taille, 'prix', p.prix), " +
+						   "chr(10) ORDER BY m.code, c.taille), 'aucun plan') FROM soldeentete s LEFT JOIN soldeprix p ON p.no_soldeentete = s.no_soldeentete " +
+						   "LEFT JOIN critmod c ON c.no_critmod = p.no_critmod LEFT JOIN modele m ON m.no_modele = c.no_modele WHERE " + condition);
+		}
+
 		private static void Menu(Form f, string Bloc)
 		{
 			// Option blocks are reached by buttons inside the vMenu container of the form.
@@ -62,30 +111,37 @@
 				var liste = Ihm.Controle<ListView>(f, "browseListe");
 				// One line per size of ZZROBE, S and M, each at 34.00; the comma is replaced so
 				// the check holds under either decimal separator.
-				Assert.Equal(new[] { "34.00", "34.00" }, Ihm.Lignes(liste, 4).Select(p => p.Replace(',', '.')).ToArray());
+				Expliquer(() => Assert.Equal(new[] { "34.00", "34.00" }, Ihm.Lignes(liste, 4).Select(p => p.Replace(',', '.')).ToArray()),
+						  () => EtatListe(liste));
 				Ihm.Selectionner(liste, 2, "S");
 				// Selecting size S lists its stock per depot, 3 and 2, and a total of 5.
-				Assert.Equal(new[] { "ZZDEPOT1 3", "ZZDEPOT2 2", "Total 5" }, Ihm.Controle<ListView>(f, "vStock").Items.Cast<ListViewItem>()
-																			   .Select(i => i.Text + " " + i.SubItems[1].Text).ToArray());
+				var stock = Ihm.Controle<ListView>(f, "vStock");
+				Expliquer(() => Assert.Equal(new[] { "ZZDEPOT1 3", "ZZDEPOT2 2", "Total 5" }, stock.Items.Cast<ListViewItem>()
+																			   .Select(i => i.Text + " " + i.SubItems[1].Text).ToArray()),
+						  () => EtatListe(stock) + Environment.NewLine + EtatStock());
 				Ihm.Controle<Button>(f, "vOk").PerformClick();
 			});
 			// Two price rows at 34 for the two sizes, with the Inferieur direction stored as
 			// sensarrondi 1.
-			Assert.Equal(2L, Ihm.Sql("SELECT count(*) FROM soldeprix p JOIN soldeentete s USING (no_soldeentete) WHERE s.libelle = 'ZZSOLDES' AND s.arrondi = 1 AND s.sensarrondi = 1 AND p.prix = 34"));
+			Expliquer(() => Assert.Equal(2L, Ihm.Sql("SELECT count(*) FROM soldeprix p JOIN soldeentete s USING (no_soldeentete) WHERE s.libelle = 'ZZSOLDES' AND s.arrondi = 1 AND s.sensarrondi = 1 AND p.prix = 34")),
+					  () => EtatPlans("s.libelle = 'ZZSOLDES'"));
 
 			Ihm.Selectionner(_Browse, 0, "ZZSOLDES");
 			Saisir("Modifier", f =>
 			{
-				Assert.Equal(2, Ihm.Controle<ListView>(f, "browseListe").Items.Count);
+				Expliquer(() => Assert.Equal(2, Ihm.Controle<ListView>(f, "browseListe").Items.Count),
+						  () => EtatListe(Ihm.Controle<ListView>(f, "browseListe")));
 				Menu(f, "Saisie par modèle");
 				Ihm.Controle<TextBox>(f, "vCode").Text = "ZZJUPE";
 				Ihm.Controle<NumericUpDown>(f, "vPrix").Value = 19.99m;
 				Ihm.Controle<Button>(f, "vAppliquer").PerformClick();
-				Assert.Equal(new[] { "ZZJUPE", "ZZROBE" }, Ihm.Lignes(Ihm.Controle<ListView>(f, "browseListe"), 0));
+				Expliquer(() => Assert.Equal(new[] { "ZZJUPE", "ZZROBE" }, Ihm.Lignes(Ihm.Controle<ListView>(f, "browseListe"), 0)),
+						  () => EtatListe(Ihm.Controle<ListView>(f, "browseListe")));
 				Ihm.Controle<Button>(f, "vOk").PerformClick();
 			});
-			Assert.Equal(19.99m, Ihm.Sql("SELECT p.prix FROM soldeprix p JOIN soldeentete s USING (no_soldeentete) JOIN critmod c USING (no_critmod) " +
-										 "JOIN modele m USING (no_modele) WHERE s.libelle = 'ZZSOLDES' AND m.code = 'ZZJUPE'"));
+			Expliquer(() => Assert.Equal(19.99m, Ihm.Sql("SELECT p.prix FROM soldeprix p JOIN soldeentete s USING (no_soldeentete) JOIN critmod c USING (no_critmod) " +
+														 "JOIN modele m USING (no_modele) WHERE s.libelle = 'ZZSOLDES' AND m.code = 'ZZJUPE'")),
+					  () => EtatPlans("s.libelle = 'ZZSOLDES'"));
 		}
 
 		[Fact]
@@ -96,10 +152,14 @@
 			{
 				Menu(f, "Saisie massive");
 				Ihm.Controle<Button>(f, "vOk").PerformClick();
-				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<TextBox>(f, "vLibelle").BackColor);
+				var libelle = Ihm.Controle<TextBox>(f, "vLibelle");
+				Expliquer(() => Assert.Equal(VCtrlHotSpot.CouleurErreur, libelle.BackColor),
+						  () => "vLibelle : texte '" + libelle.Text + "', visible " + libelle.Visible);
 				f.Close();
 			});
-			Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM soldeentete"));
+			// A plan written by mistake here has no label, so it is looked up by that.
+			Expliquer(() => Assert.Equal(avant, Ihm.Sql("SELECT count(*) FROM soldeentete")),
+					  () => EtatPlans("coalesce(s.libelle, '') = ''"));
 		}
 
 		[Fact]
@@ -107,13 +167,13 @@
 		{
 			MetierSolde plan = MetierSolde.CreateSolde();
 			plan.SetArrondi(0.10m);
-			Assert.Equal(12.40m, plan.Arrondir(12.36m));
+			Expliquer(() => Assert.Equal(12.40m, plan.Arrondir(12.36m)), () => "12,36 au pas de 0,10, sens par défaut");
 			plan.SetSensArrondi(MetierSolde.SensArrondi.Superieur);
 			// With a step of 0.10, 12.301 sits just above 12.30 yet goes up to 12.40, and 12.399
 			// goes down to 12.30, so the direction and not the nearest value decides.
-			Assert.Equal(12.40m, plan.Arrondir(12.301m));
+			Expliquer(() => Assert.Equal(12.40m, plan.Arrondir(12.301m)), () => "12,301 au pas de 0,10, sens Superieur");
 			plan.SetSensArrondi(MetierSolde.SensArrondi.Inferieur);
-			Assert.Equal(12.30m, plan.Arrondir(12.399m));
+			Expliquer(() => Assert.Equal(12.30m, plan.Arrondir(12.399m)), () => "12,399 au pas de 0,10, sens Inferieur");
 		}
 	}
 }
